While the log window stays in front, entries that the service writes do not appear. The list is refreshed only when the window is activated or when reload or clear is pressed, so someone watching a run sees a stale log and has to keep pressing reload. The window should pick up newly written entries by itself, keep the current page, and leave the existing ways to refresh unchanged.

Today Init builds a fresh EventLog, points it at the registered source and log, and does nothing more with it. The only triggers for a reload are the ones the header comment names: activation, reload and clear. Nothing subscribes to the log, so a window that keeps focus shows what it last loaded. With 40 entries loaded and a 41st written, the present code starts no reload until the user acts.

EventLog can already report this through EntryWritten once EnableRaisingEvents is true, so I use that rather than a repeating timer. Polling would reread the log even when nothing has changed, and would replace the grid's source under the user for no gain. The handler only calls timer.Start(), the same call reloadButn_Click makes, so the reload takes the existing path through the worker and the page restore that the header describes. It needs no access to controls, which matters because the event probably arrives on a background thread. I leave the busy indicator alone, since a refresh nobody asked for should not cover the grid.

Because Init replaces the EventLog on every reload, the previous instance has to stop raising events first. Otherwise each reload would leave one more listener behind, and after five reloads a single entry would call the handler five times. I check EnableRaisingEvents before switching it off, because an instance whose source was not registered never started listening and has no log name to stop on. I do not dispose the old instance: the pager is probably still bound to its entries until the new source is assigned.

Listening starts inside the existing try, after Source and Log are set. If it fails, the catch swallows the failure as it does now, the names are already in place, and the log can still be loaded by hand. When the source is not registered, nothing is subscribed and Init leaves the plain EventLog it leaves today. Listening also begins before the worker goes on to hand over the entries, so an entry written just before that point should be in the list, and one written after it raises the event. For a burst, three entries reported within the 500 ms wait give one reload, because starting a timer that is already running has no effect. Windows may also deliver these notifications with a delay of a few seconds, so this is a prompt refresh and not an instant one.

A test against a scratch log should pin down that one written entry leads to one reload without activation, that this still holds after several reloads, and that an unregistered source raises no error on a second Init. By hand I would check that the page stays put, and that closing the window ends the process, which I expect but still have to confirm. An automatic reload may also drop the row selection, as a manual one probably does already.

@@ -1,6 +1,7 @@
 /*
  * Shows the entries of a Windows event log in a paged Telerik grid and can reload it, clear it or
- * export it. Activating the window or pressing reload or clear starts a 500 ms one-shot timer. The
+ * export it. Activating the window, pressing reload or clear, or a new entry being written to the
+ * log while the window is open starts a 500 ms one-shot timer. The
  * timer starts a background worker, which opens the log and hands its entries to the pager on the
  * UI thread. When the worker completes, the page that was showing before the reload is restored.
  * Page size follows the grid's height, and exports copy the visible grid's layout and sort, group
@@ -123,19 +124,36 @@
         /// </summary>
         private void Init()
         {
+            // The previous instance stops listening, so one new entry is not reported once per
+            // earlier reload. It is not disposed, because the pager may still show its entries.
+            if (webUIEventLog != null && webUIEventLog.EnableRaisingEvents)
+            {
+                webUIEventLog.EnableRaisingEvents = false;
+            }
+
             webUIEventLog = new EventLog();
-            // The catch ignores any failure while the source and log name are set.
+            // The catch ignores any failure while the source and log name are set or while
+            // listening starts; without listening the log can still be reloaded by hand.
             if (EventLog.SourceExists("TelerikWebUIServiceSource"))
             {
                 try
                 {
                     webUIEventLog.Source = "TelerikWebUIServiceSource";
                     webUIEventLog.Log = "TelerikWebUIServiceSourceLog";
+                    webUIEventLog.EntryWritten += webUIEventLog_EntryWritten;
+                    webUIEventLog.EnableRaisingEvents = true;
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        private void webUIEventLog_EntryWritten(object sender, EntryWrittenEventArgs e)
+        {
+            // May run on a background thread, so it only starts the timer. Starting a running
+            // timer has no effect, so a burst of entries gives a single reload.
+            timer.Start();
         }
 
         private void reloadButn_Click(object sender, RoutedEventArgs e)
